The part-download dialog shows the source's duration and accepts a start and an end, but it never tells the user how long the chosen part will be, so anyone who wants a 90-second clip has to do the arithmetic by hand. It also says nothing when the typed end lies beyond the duration it has just read. The duration line should also show the length of the selected part whenever both times are readable and in order. It should add a short hint when the end runs past the known duration. The line should update as the user leaves either box.

Today the dialog writes the duration line in three places, and none of them reads the boxes. The constructor sets a "reading" text. LoadSourceAsync replaces it with "Duration: " plus MediaTime.Format of the source duration. The catch block replaces it with "Duration unknown". After that nothing touches DurationText again. The two boxes are parsed with TryParse only when a frame is fetched and when OK is pressed, to validate. So the one number the user is choosing, the length of the part, never appears anywhere. Besides being shown, the duration the dialog has just fetched is used only to pre-fill an empty End box.

The dialog's window layout lives in markup and is not part of this change. So I want to reuse DurationText rather than invent a new element. It already sits where the user looks for timing information, and it is already localised through L. The plan is to keep the first half of that line, meaning the duration, reading or unknown text, in a field. One helper then always rebuilds DurationText.Text from that field plus an optional part suffix. Every place that used to assign DurationText directly assigns the field and calls the helper instead. That way the suffix cannot be lost when the load finishes or fails after the user has already typed.

The helper parses both boxes with MediaTime.TryParse, the same call OK uses. It appends a part segment only when both parse and end > start, which is the same condition OK accepts. The line therefore never advertises a length that OK would reject. For "1:30" and "1:00", or equal times, the line shows only the duration part, and OK still gives its own message as before. When the source duration is known and positive and the end is strictly greater than it, a short parenthetical hint is added. This stays a hint: OK keeps its current rules, because the caller only computes End - Start and passes the seconds on. Changing what gets accepted is a separate decision from showing information.

I store the source duration only when it is greater than zero. That mirrors the existing rule that a zero duration leaves the End box blank, and it treats zero as "not really known". A zero duration must not make every end look too late. When the End box is pre-filled with the duration, end equals the duration. Since the hint needs end strictly greater, no warning shows for the default range.

Refresh points follow the existing focus handlers. StartBox_LostFocus calls the helper right after NormalizeBox and before awaiting the frame. That keeps the line current even if the frame request is slow or throws. EndBox_LostFocus turns from an expression body into a block that normalises and then refreshes. LoadSourceAsync refreshes after it may have filled the End box, and the catch block refreshes after setting the unknown text. If the user has typed valid times before the load fails, they still see "Duration unknown" followed by the part length. The constructor goes through the helper too, so every path builds the text the same way. With empty boxes the helper yields just the reading text, exactly as now.

I considered refreshing on TextChanged instead of on focus loss. However, the dialog's whole rhythm is to react when a box is left: normalisation and frame fetching both happen there. Half-typed text such as "1:" would also make the line flicker between states. Focus loss keeps the behaviour consistent with the rest of the dialog and needs no new event wiring in the constructor.

Here is an example. The source reads as ten minutes, and the user types Start "1:30" and End "4:00". Today the line shows "Duration: " followed by the formatted ten minutes, and nothing more. After the change, leaving End shows that same text, then "  ·  Part: ", then MediaTime.Format of two and a half minutes. If End is "12:00" instead, the line also ends with " (end is past the source duration)". With Start "5:00" and End "4:00", the line stays at the duration alone, and OK still reports that the end must be after the start.

The header comment currently says leaving the End box "only reformats". That becomes false, so I reword that sentence to say that leaving either box reformats and refreshes the duration line, while leaving Start also fetches a frame. The comment on ShowFrameAsync, the frame counter and OK's example all stay accurate and need no change. The Start and End properties and the constructor signature are untouched, so the caller that builds the dialog with T and reads End - Start behaves exactly as before.

One subtlety is ordering in LoadSourceAsync. The part suffix can reach the duration line even when the later frame fetch throws, because the refresh happens before ShowFrameAsync is awaited. If that fetch throws a non-cancellation exception, the catch now sets the line to "Duration unknown" even though the duration was read. That was already true of the current code, since it overwrote DurationText in the same catch. I keep that behaviour rather than quietly changing error reporting.

A test should pin down five things. First, the part length appears only for parseable times with end > start. Second, equal or reversed times leave the bare duration text. Third, the pre-filled End equal to the duration produces no past-end hint, while a later End does. Fourth, a zero duration never produces the hint. Fifth, a failed load still shows "Duration unknown" and keeps any part length already derivable from the boxes.

@@ -1,8 +1,9 @@
 /*
  * Collects a start and end time for a partial download. When the window loads, the source provider
  * is awaited for the duration, which is shown and copied into an empty End box, and then the frame
- * at the start time is fetched. Leaving the Start box reformats its text and fetches a new frame,
- * while leaving the End box only reformats. OK accepts the dialog only when both boxes parse and
+ * at the start time is fetched. Leaving either box reformats its text and refreshes the duration
+ * line, which then also shows the length of the chosen part; leaving the Start box also fetches a
+ * new frame. OK accepts the dialog only when both boxes parse and
  * the end is later than the start. Closing the window cancels the shared token, so pending source
  * and frame requests stop.
  */
@@ -28,6 +29,15 @@
     /// the await.
     /// </summary>
     private int _frameRequest;
+    /// <summary>
+    /// First part of DurationText: the reading, known or unknown duration text, without the part
+    /// length that UpdateDurationText appends.
+    /// </summary>
+    private string _durationLine = "";
+    /// <summary>
+    /// The source duration once it is read and positive; used only to flag an End past it.
+    /// </summary>
+    private TimeSpan? _sourceDuration;
 
     internal PartRangeDialog(string title, MediaPreviewSourceProvider sourceProvider, MediaPreviewFrameProvider frameProvider, Func<string, string, string> localize)
     {
@@ -36,7 +46,8 @@
         _localize = localize;
         Title = L("Скачать часть", "Download part");
         SourceTitleText.Text = title;
-        DurationText.Text = L("Длительность: читаю...", "Duration: reading...");
+        _durationLine = L("Длительность: читаю...", "Duration: reading...");
+        UpdateDurationText();
         StartLabel.Text = L("Начало", "Start");
         EndLabel.Text = L("Конец", "End");
         OkButton.Content = L("Скачать", "Download");
@@ -58,11 +69,14 @@
             // Cancellation caused by closing the window is swallowed below. Any other failure
             // marks the duration unknown and shows the exception text.
             var source = await sourceProvider(_closing.Token);
-            DurationText.Text = L("Длительность: ", "Duration: ") + MediaTime.Format(source.Duration);
+            _durationLine = L("Длительность: ", "Duration: ") + MediaTime.Format(source.Duration);
             // The End box is filled only when nothing has been typed there and the duration is
-            // positive, so a zero duration leaves it blank.
+            // positive, so a zero duration leaves it blank and is not used for the past-end hint.
+            if (source.Duration > TimeSpan.Zero)
+                _sourceDuration = source.Duration;
             if (string.IsNullOrWhiteSpace(EndBox.Text) && source.Duration > TimeSpan.Zero)
                 EndBox.Text = MediaTime.Format(source.Duration);
+            UpdateDurationText();
             await ShowFrameAsync();
         }
         catch (OperationCanceledException)
@@ -70,7 +84,8 @@
         }
         catch (Exception ex)
         {
-            DurationText.Text = L("Длительность неизвестна", "Duration unknown");
+            _durationLine = L("Длительность неизвестна", "Duration unknown");
+            UpdateDurationText();
             MessageText.Text = ex.Message;
         }
     }
@@ -82,6 +97,7 @@
     private async void StartBox_LostFocus(object sender, RoutedEventArgs e)
     {
         NormalizeBox(StartBox);
+        UpdateDurationText();
         try
         {
             await ShowFrameAsync();
@@ -95,7 +111,28 @@
         }
     }
 
-    private void EndBox_LostFocus(object sender, RoutedEventArgs e) => NormalizeBox(EndBox);
+    private void EndBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        NormalizeBox(EndBox);
+        UpdateDurationText();
+    }
+
+    /// <summary>
+    /// Shows the duration line followed by the length of the chosen part when both boxes parse
+    /// and the end is later than the start, the same condition OK accepts. An end later than the
+    /// known source duration is flagged but not rejected.
+    /// </summary>
+    private void UpdateDurationText()
+    {
+        var text = _durationLine;
+        if (MediaTime.TryParse(StartBox.Text, out var start) && MediaTime.TryParse(EndBox.Text, out var end) && end > start)
+        {
+            text += L("  ·  Часть: ", "  ·  Part: ") + MediaTime.Format(end - start);
+            if (_sourceDuration is { } duration && end > duration)
+                text += L(" (конец позже длительности источника)", " (end is past the source duration)");
+        }
+        DurationText.Text = text;
+    }
 
     /// <summary>
     /// An empty result leaves the typed text untouched, so an unreadable entry stays visible for OK
